Every test drives the game at exactly 1/30 s per frame, so nothing checks that the game's motion and timers follow elapsed game time rather than the number of frames. A script that moved a fixed amount per frame would pass every assertion here and still behave differently at a higher frame rate. The test helpers should let a test choose the frame step. A few checks should run at 1/60 s with the same game time as today: popup lifetime, background scroll, and the mover and pulser ranges. Every existing 1/30 s case stays as it is.

The frame helper calls Player.Frame with a hard-coded 1 / 30f for every iteration. The class comment says this outright: all timing comes from counting Frames calls, and asserted positions are tied to exact frame counts. That makes the current expectations exact and easy to read. The cost is that the suite cannot tell a script that uses the frame delta from one that steps a fixed amount per frame, because at a single fixed rate the two are indistinguishable. Player.Frame already takes the step as an argument, so the harness is where the limitation sits. The game code is not the cause.

The smallest fix is to give Frames an optional second parameter, the step, defaulting to 1 / 30f. Every existing call, including the constructor's Frames(1) and the Frames(1) inside Click, keeps its meaning without being touched. A C# optional parameter with the constant expression 1 / 30f is legal, since float literal arithmetic folds at compile time. A separate overload or a static field holding the current step would also work. A mutable static, though, would leak between tests, because xUnit builds a fresh Jobs per test but static state survives, the same way Player.levels does. The constructor already has to clear that list for exactly this reason, so I keep the step a plain argument.

With the option in place, I want each new check to land on the same game time an existing 1/30 s check uses. That way no new expected value has to be invented. The background test asserts an offset of -0.08 on both axes after ten 1/30 s frames, which is 1/3 s. The constructor always runs one 1/30 s frame first. So a new test that runs 18 frames of 1/60 s reaches 1/30 + 18/60 = 1/3 s, and it can assert the same -0.08 at four decimals. Under today's code that test cannot be written at all. Under the new helper, a scroll tied to time gives -0.08 again. A scroll tied to frame count would probably show about -0.152 after those 19 frames and fail.

The popup has the same shape. The existing theory finds the clone present sixteen 1/30 s frames after the click and gone after 47, about 1.57 s. Click itself runs one 1/30 s frame, so I follow it with 30 frames of 1/60 s. That reaches 1/30 + 30/60 = 16/30 s, where the clone must still exist with text "+20". Then 62 more frames of 1/60 s bring the total to 1/30 + 92/60 = 47/30 s, where it must be gone. I deliberately do not assert the popup's exact position at 1/60 s. The rounding to three decimals could differ between step sizes if the movement is eased per frame, and that would turn a timing check into a precision check.

The mover and pulser tests already sweep a span of game time and record the extremes. That makes them natural theories over a rate. Their loops become 20 * rate and 10 * rate frames of 1f / rate, which is 600 and 300 frames at rate 30, exactly as today. At rate 60 they become 1200 and 600 frames over the same 20 s and 10 s. Finer sampling can only bring the recorded minimum and maximum closer to the true bounds, so the existing InRange windows stay valid. Those are 5.8 to 6 and 4 to 4.2 for the mover, and the 0.1 windows for the pulser. A per-frame script would probably overshoot or change period at 60, which is what these cases should catch.

For the mover, the opening check that x equals 5 after 59 frames stays on the default 1/30 s step. It pins a specific moment, and I keep it exactly as strict as it is. Only the sweep takes the rate. The comment above it now says the 59 frames are of 1/30 s, because that is no longer the only step in the file.

For the pulser, I add a rate of 60 only for scale_x on. With scale_x off, x simply stays 2 whatever the rate, so one case at 30 already covers it. The comment about both bounds being 2 remains true.

The header comment has to change too. It currently says the tests use fixed 1/30 s frames and that all timing is tied to frame counts, which becomes false for the new cases. It should say that the step defaults to 1/30 s and that some tests use 1/60 s on purpose, so the expected values stay tied to game time. The helper gets a one-line comment saying the same.

Nothing is loosened. Every existing InlineData row, assertion and tolerance stays, and the theories keep their old rows with rate 30 added. The only differences a reader of test output would notice are the two new facts and the extra theory rows at rate 60. A float sum of 1/60 repeated 18 or 92 times drifts by well under 1e-5. That is far inside the four-decimal tolerance for the scroll offset and does not move the popup's lifetime boundary in any meaningful way.

@@ -1,9 +1,10 @@
 /*
  * Checks the game end to end: each test loads the example's level, drives it through Player with
- * clicks and fixed 1/30 s frames, and asserts on the scene. xUnit builds a new Jobs for every
- * test, so the constructor reloads level 0 each time and clones left by an earlier test are gone.
- * All timing comes from counting Frames calls, so asserted positions are tied to exact frame
- * counts after a click. The Click helper presses the play button and then overwrites its drawn
+ * clicks and frames of 1/30 s unless a test picks another step, and asserts on the scene. xUnit
+ * builds a new Jobs for every test, so the constructor reloads level 0 each time and clones left
+ * by an earlier test are gone. Timing comes from the frames run and their step; the tests that
+ * run 1/60 s frames reach the same game time as a 1/30 s test, so the expected values match and
+ * check that the game follows time, not frame count. The Click helper presses play and then overwrites its drawn
  * candy before any frame runs.
  */
 using System;
@@ -24,8 +25,9 @@
 		Frames(1);
 	}
 	
-	static void Frames(int count) {
-		for(int i = 0; i < count; i++) { Player.Frame(1 / 30f); }
+	// Step defaults to 1/30 s; tests that pass 1/60 s check that timing follows game time.
+	static void Frames(int count, float step = 1 / 30f) {
+		for(int i = 0; i < count; i++) { Player.Frame(step); }
 	}
 	
 	static void At(float x, float y, float z, Vector3 v) {
@@ -67,6 +69,18 @@
 		Assert.True(flash.transform.position.y > 9.05f);
 		Frames(30);
 		// 47 frames, about 1.57 s, after the click the popup clone has left the scene.
+		Assert.Null(GameObject.Find("scoreFlash(Clone)"));
+	}
+	
+	[Fact]
+	public void PopupLifetimeFollowsGameTime() {
+		scoreFlash flash = Click(1, 20);
+		// Click ran one 1/30 s frame; 30 of 1/60 s make 16/30 s, as in the popup test above.
+		Frames(30, 1 / 60f);
+		Assert.NotNull(GameObject.Find("scoreFlash(Clone)"));
+		Assert.Equal("+20", flash.GetComponent<TextMesh>().text);
+		// 1/30 + 92/60 s is 47/30 s, when the popup test finds the clone gone.
+		Frames(62, 1 / 60f);
 		Assert.Null(GameObject.Find("scoreFlash(Clone)"));
 	}
 	
@@ -168,16 +182,28 @@
 	}
 	
 	[Fact]
-	public void MoverSwingsBetweenBounds() {
+	public void BackgroundScrollFollowsGameTime() {
+		Material m = GameObject.Find("BG").GetComponent<tile_BG>().renderer.material;
+		// After the constructor's 1/30 s frame, 18 frames of 1/60 s make the same 1/3 s that
+		// ten 1/30 s frames give in the test above.
+		Frames(18, 1 / 60f);
+		Assert.Equal(-0.08f, m.mainTextureOffset.x, 4);
+		Assert.Equal(-0.08f, m.mainTextureOffset.y, 4);
+	}
+	
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void MoverSwingsBetweenBounds(int rate) {
 		Transform mover = GameObject.Find("mover").transform;
-		// 59 frames since the load, counting the constructor's.
+		// 59 frames of 1/30 s since the load, counting the constructor's.
 		Frames(58);
 		Assert.Equal(5, mover.position.x);
 		float min = 5, max = 5;
-		// 600 frames, 20 s at 1/30 s, give time to reach both ends of the swing.
-		for(int i = 0; i < 600; i++)
+		// 20 s of game time at the given rate give time to reach both ends of the swing.
+		for(int i = 0; i < 20 * rate; i++)
 		{
-			Frames(1);
+			Frames(1, 1f / rate);
 			min = Math.Min(min, mover.position.x);
 			max = Math.Max(max, mover.position.x);
 		}
@@ -189,16 +215,17 @@
 	
 	// With scale_x off, x keeps its start scale 2: both bounds are 2.
 	[Theory]
-	[InlineData(true, 1.8f, 2.2f)]
-	[InlineData(false, 2f, 2f)]
-	public void PulserPulsesAroundStartScale(bool scaleX, float low, float high) {
+	[InlineData(true, 1.8f, 2.2f, 30)]
+	[InlineData(true, 1.8f, 2.2f, 60)]
+	[InlineData(false, 2f, 2f, 30)]
+	public void PulserPulsesAroundStartScale(bool scaleX, float low, float high, int rate) {
 		simple_scale pulser = GameObject.Find("pulser").GetComponent<simple_scale>();
 		pulser.scale_x = scaleX;
 		float min = 2, max = 2;
-		// 300 frames are 10 s of game time.
-		for(int i = 0; i < 300; i++)
+		// 10 s of game time at the given rate.
+		for(int i = 0; i < 10 * rate; i++)
 		{
-			Frames(1);
+			Frames(1, 1f / rate);
 			min = Math.Min(min, pulser.transform.localScale.x);
 			max = Math.Max(max, pulser.transform.localScale.x);
 		}
